The "select all" button in the help ticket partner list can get out of step with what is on screen. After selecting everyone and closing the list, the next time the list opens the first tap clears an already empty selection instead of selecting everyone. Switching one partner off after "select all" also makes the next tap clear everything. The button should always select every partner unless the whole list is already selected by it.

SelectAllEvent decides between Select and UnSelect from selectAllFlag, then flips the flag with an if/else at the end. The flag is set only there. HelpTicketSelectedEvent builds a fresh list on every opening and replaces partnerIDList with a new ArrayList, so old choices are gone. It does not touch selectAllFlag, and MapPartnerSelectedEvent changes only partnerIDList. So the flag remembers a "select all" from an earlier opening, or from before the user switched a partner off by hand.

Two sequences show the result. First: open the list, tap select all (flag becomes true), cancel, then open the list again. Under the present lines the first tap runs UnSelect on items that are all unselected. Nothing visible happens and the flag drops to false, so a second tap is needed. Second: tap select all, then switch one partner off. The flag is still true, so the next tap unselects the partners the user wanted to keep. In both cases the intent is to select everyone.

I will reset the flag wherever the list stops being "all selected by the button". That means HelpTicketSelectedEvent, next to where partnerIDList is renewed, and MapPartnerSelectedEvent whenever stateName is "Off". I considered working out the direction by comparing partnerIDList.Count with the list's item count. That only works if every Select and UnSelect reports back through MapPartnerSelectedEvent, and I cannot rely on that from here. The flag-based rule keeps the existing contract: false means the next tap selects, true means it unselects.

Resetting on "Off" creates a hazard inside SelectAllEvent. Item UnSelect probably dispatches MapPartnerSelectedEvent with "Off", which would now clear selectAllFlag partway through the loop. The loop reads the flag on every pass, so the remaining items would get Select instead of UnSelect. The final toggle would also read the cleared flag and set it back to true. To avoid this, I will read the direction once into a local before the loop and assign the flag from that local afterwards. With no interference this gives the same result as the old toggle: true after selecting, false after unselecting. The field's doc comment also needs a line saying when the flag goes back to false.

Edge cases. An "Off" for an ID that is not in partnerIDList still resets the flag, which is harmless because the next tap just selects. An empty list makes the loop do nothing and the flag simply flips, as it does today. "On" and any other stateName leave the flag alone. A test should cover three things. Reopening the list after a select all, one SelectAllEvent should select every item. After select all and one manual "Off", the next SelectAllEvent should select rather than unselect. And select all followed by select all should leave every item unselected even when UnSelect reports "Off" back to this object.

@@ -136,6 +136,7 @@
 
 	/// <summary>
 	/// False means the next SelectAllEvent selects every partner; true means it unselects them.
+	/// It goes back to false whenever the help ticket list opens or a partner is switched off.
 	/// </summary>
 	private bool selectAllFlag;
 
@@ -709,8 +710,10 @@
 		{
 			mapMachineListShippingController.SendMessage("ListFormat");
 			headerPanels.BringIn("HelpTicketPanel");
-			// A new list discards partners selected the last time the list was opened.
+			// A new list discards partners selected the last time the list was opened, so the next
+			// select all tap selects everyone again.
 			partnerIDList = new ArrayList();
+			selectAllFlag = false;
 			mapListPartnerController.emptyListObject.gameObject.SetActiveRecursively(false);
 			List<PartnerModel.HelpablePartner> partnerList = new List<PartnerModel.HelpablePartner>();
 			GameModels.partner.CallAllListByQuest(quest.id, 0, 1, partnerList, new CallableAction<int, List<PartnerModel.HelpablePartner>>(delegate(int count, List<PartnerModel.HelpablePartner> partners)
@@ -773,6 +776,12 @@
 		else if (stateName == "Off")
 		{
 			partnerIDList.Remove(id);
+		}
+		// Once any partner is switched off the list is no longer fully selected, so the next
+		// SelectAllEvent selects every partner again.
+		if (stateName == "Off")
+		{
+			selectAllFlag = false;
 		}
 	}
 
@@ -859,11 +868,14 @@
 	public virtual void SelectAllEvent(bool flag)
 	{
 		LogUtil.LogA("Event", "Select All");
+		// The direction is decided once, before any item changes, because switching an item off
+		// can reach MapPartnerSelectedEvent and clear selectAllFlag part way through the loop.
+		bool selectAll = !selectAllFlag;
 		for (int i = 0; i < mapListPartnerController.list.Count; i = checked(i + 1))
 		{
 			UIListItemContainer listItem = (UIListItemContainer)mapListPartnerController.list.GetItem(i);
 			MapListPartnerItemController mapListPartnerItemController = (MapListPartnerItemController)listItem.transform.Find("MapListPartnerItemController").GetComponent("MapListPartnerItemController");
-			if (!selectAllFlag)
+			if (selectAll)
 			{
 				mapListPartnerItemController.Select();
 			}
@@ -872,14 +884,7 @@
 				mapListPartnerItemController.UnSelect();
 			}
 		}
-		if (!selectAllFlag)
-		{
-			selectAllFlag = true;
-		}
-		else
-		{
-			selectAllFlag = false;
-		}
+		selectAllFlag = selectAll;
 	}
 
 	public virtual void MapPartnerDetailAlertEvent(string type)
